Once a form is told to give a component the initial focus, nothing can stop it. While a handler's focus attempt fails, it stays subscribed and retries on every later raise of its event. It can pull focus back after the user or the form has moved it. Callers need a way to call off the pending attempts.

The constructor subscribes three handlers, one each to Load, Activated and VisibleChanged. Each handler keeps its own component and form fields. It unsubscribes itself and clears that pair only when PonerFoco returns true. If PonerFoco keeps returning false, for example while the component cannot take focus yet, the handler stays attached. It then calls PonerFoco again on every later activation or visibility change. The instance that EstablecerFoco hands back has no public members, so a caller holding it can do nothing about that. The form's subscriptions also keep the object alive.

I want one public operation on FocoInicial that detaches whatever is still pending and clears all three pairs. Another option is to make the first success on any event unsubscribe the other two. That would change today's documented behaviour, where the events are independent. It also would not help the case where nothing has succeeded yet. An explicit cancel leaves the existing flow exactly as it is and only adds a way out.

For each event, the method unsubscribes only when that event's form field is still set. A null field means the handler has already unsubscribed itself after a success. Unsubscribing a delegate that is not in the list is harmless anyway, so the check mainly keeps us off a null reference. After that it nulls all six fields. Any handler invocation already in flight then returns at its null guard. Calling the method twice is a no-op the second time. The header comment has to mention the new way out, because it currently says each event keeps retrying until it succeeds.

Take a form where Load succeeded but PonerFoco returned false during Activated. Today formularioLoad is null, formularioActivated still holds the form, and every later Activated raise calls PonerFoco again. After Cancelar, the Load branch is skipped and the Activated and VisibleChanged handlers are detached. The next Activated raise never reaches FocoInicial. A test should check that PonerFoco is not called after Cancelar, and that Cancelar after full success or called twice throws nothing.

@@ -4,7 +4,8 @@
  * handler has its own pair of component and form fields holding the same references. A handler
  * calls PonerFoco and, once it returns true, unsubscribes itself and clears its pair. Each event
  * therefore keeps retrying until focus succeeds once and then stops. The three events are
- * independent, so focus can be set once per event.
+ * independent, so focus can be set once per event. Cancelar detaches every handler still
+ * pending and clears all pairs, so no further attempt is made on any event.
  */
 namespace Dalrazo.Rf.Componentes
 {
@@ -19,6 +20,27 @@
    /// </summary>
    public class FocoInicial
    {
+      /// <summary>
+      /// Anula los intentos pendientes de establecer el foco. Safe to call more than once and after
+      /// focus has already been set on some or all events.
+      /// </summary>
+      public void Cancelar()
+      {
+         if (this.formularioLoad != null)
+            this.formularioLoad.Load -= this.formulario_EstablecerFocoLoad;
+         if (this.formularioActivated != null)
+            this.formularioActivated.Activated -= this.formulario_EstablecerFocoActivated;
+         if (this.formularioVisibleChanged != null)
+            this.formularioVisibleChanged.VisibleChanged -= this.formulario_EstablecerFocoVisibleChanged;
+
+         this.componenteLoad = null;
+         this.formularioLoad = null;
+         this.componenteActivated = null;
+         this.formularioActivated = null;
+         this.componenteVisibleChanged = null;
+         this.formularioVisibleChanged = null;
+      }
+
       #region Implementación
 
       /// <summary>
